The wrapper imports three by-handle exports (reading the checked state, setting it, and reading the owner-draw background colour) but keeps them private and never calls them. Only the by-handle background setter is public. Code that holds just a button's window handle, such as a command handler, can therefore set the owner-draw background but cannot read it back. It also cannot read or change the checked state without first building a Button wrapper. Please make these by-handle operations usable from outside. A zero handle should be rejected, the same way the factories reject a zero parent.

The class has two families of native calls. Most imports take an implementation pointer, and the wrapper reaches them through instance methods that first check _pGenericWindowImp. A smaller family, the ForHWnd imports, takes a window handle instead. The doc comment on CButton_SetOwnerdrawBgColorForHWnd says it exists so callers can set the owner-draw background of a window without building a Button wrapper. That import is public, and the program calls it directly as Button.CButton_SetOwnerdrawBgColorForHWnd with a button's handle and with a non-button handle.

The other three by-handle imports are CButton_GetCheckedForHWnd, CButton_SetCheckedForHWnd and CButton_GetOwnerdrawBgColorForHWnd. All three are private and nothing in the class calls them. So the handle-based path stops halfway. A caller can write the background colour by handle but cannot read it back, and cannot touch the checked state by handle at all. In practice such a caller has to keep the Button object around just to ask whether a radio or check button is checked. That is awkward when the code that needs the answer only receives a window handle.

The cause is plain. The imports were declared, but no managed entry points were ever written for them. The pointer-based getters and setters each got a guarded instance method. Their by-handle twins got nothing, apart from the one setter that was made public as a raw import.

The quickest fix would be to flip the three imports from private to public, matching CButton_SetOwnerdrawBgColorForHWnd. I do not want that. Every other public entry point in this class validates its input before reaching native code. The factories throw ArgumentException for a zero hWndParent, and the instance methods throw MemberAccessException for a zero pointer. A raw public import passes a zero handle straight into the DLL. That is fine for the one import callers already depend on, but it is not a pattern to spread.

Instead I add four public static methods: GetCheckedForHWnd, SetCheckedForHWnd, GetOwnerdrawBgColorForHWnd and SetOwnerdrawBgColorForHWnd. They are static because they need no wrapper instance, only the handle. Each one throws ArgumentException when hWnd is IntPtr.Zero. The message follows the factories' wording, for example "Button::GetCheckedForHWnd() Argument 'hWnd' must not be NULL!". After the check, each method forwards to the matching import and returns its result unchanged. The setter keeps the bool the native side returns, so a caller can still tell that a handle was not a button.

CButton_SetOwnerdrawBgColorForHWnd stays public, keeps its name and keeps its signature. The program calls it directly and expects exactly its current result for both a button handle and a non-button one. The new SetOwnerdrawBgColorForHWnd has a different name, so the two do not collide. Overload resolution for the existing call sites is untouched, because nothing shares the import's name.

I place each static method right after its pointer-based instance counterpart. GetCheckedForHWnd follows GetChecked, GetOwnerdrawBgColorForHWnd follows GetOwnerdrawBgColor, and so on. That gives four insertion points inside the Interface region. The other two places are comments in the import region that would otherwise be misleading. The doc on the public import now points readers to the checked static setter. The doc on CButton_GetCheckedForHWnd now says the by-handle imports are reached through the static ForHWnd methods, which reject a zero handle.

Here is an example with a live button. Suppose code holds an owner-draw button's handle, h = od.GetHWnd(), and calls Button.CButton_SetOwnerdrawBgColorForHWnd(h, 0x654321). Today that returns true, but nothing outside the class can ask for the colour by handle. After the change, Button.GetOwnerdrawBgColorForHWnd(h) forwards to CButton_GetOwnerdrawBgColorForHWnd. It should probably yield 0x654321, the same value od.GetOwnerdrawBgColor() gives, since both should read the same native setting.

Here is an example with a zero handle. Today the only by-handle call reachable from outside is the raw import. Passing IntPtr.Zero to it goes into native code, and the result depends on how the DLL treats a null window. That call still behaves the same. The new Button.SetOwnerdrawBgColorForHWnd(IntPtr.Zero, 0) throws ArgumentException with the text "Button::SetOwnerdrawBgColorForHWnd() Argument 'hWnd' must not be NULL!" before any native call. GetCheckedForHWnd, SetCheckedForHWnd and GetOwnerdrawBgColorForHWnd behave the same way with their own method names in the message.

There are some edge cases. A non-zero handle that is not a button passes the managed check and goes to native code. What the getters return then is decided by the DLL, just as it already decides false for the public setter. I leave that alone rather than adding a managed type check. Button_CheckType works on implementation pointers, not handles, so it cannot do this job. Adding such a check would also change what the existing by-handle semantics report. The static methods also do not depend on any wrapper's lifetime. They still work after the Button that created the window has been disposed, which is the point of addressing by handle. Whether the window itself still exists is up to the native side.

Nothing else in the class has to change. The instance methods, factories and Dispose are untouched, and no import signature changes. Every existing caller compiles and behaves as before. That includes the direct use of CButton_SetOwnerdrawBgColorForHWnd and the instance calls such as SetChecked and GetOwnerdrawBgColor.

Tests should pin down the following. GetCheckedForHWnd(radio.GetHWnd()) agrees with radio.GetChecked(). SetCheckedForHWnd on a handle followed by the instance GetChecked shows the new state. A background set through SetOwnerdrawBgColorForHWnd or the raw import reads back through GetOwnerdrawBgColorForHWnd. SetOwnerdrawBgColorForHWnd on a non-button handle returns false, as the import does. Each of the four static methods throws ArgumentException for IntPtr.Zero.

@@ -20,7 +20,8 @@
 /// <summary>
 /// Unlike the other imports this one is public and takes a window handle instead of an
 /// implementation pointer, so callers can set the owner-draw background of any such window without
-/// building a Button wrapper.
+/// building a Button wrapper. The static SetOwnerdrawBgColorForHWnd method below does the same but
+/// rejects a zero handle first, and GetOwnerdrawBgColorForHWnd reads the colour back by handle.
 /// </summary>
 [DllImport("ogww32.dll", CallingConvention=CallingConvention.Cdecl)]
 public static extern bool CButton_SetOwnerdrawBgColorForHWnd(IntPtr hWnd, uint crBgColor);
@@ -55,6 +56,8 @@
 private static extern bool CButton_GetChecked(IntPtr pButtonImp);
 /// <summary>
 /// The ForHWnd variants address the button by window handle rather than by implementation pointer.
+/// They are reached through the public static ...ForHWnd methods, which reject a zero handle before
+/// any native call.
 /// </summary>
 [DllImport("ogww32.dll", CallingConvention=CallingConvention.Cdecl)]
 private static extern bool CButton_GetCheckedForHWnd(IntPtr hWnd);
@@ -178,6 +181,17 @@
 
   return CButton_GetChecked(_pGenericWindowImp);
 }
+/// <summary>
+/// Reads the checked state of the button behind hWnd without a Button wrapper, for code that only
+/// holds the window handle. A zero handle is rejected before any native call.
+/// </summary>
+public static bool GetCheckedForHWnd(IntPtr hWnd)
+{
+  if (hWnd == IntPtr.Zero)
+    throw new ArgumentException("Button::GetCheckedForHWnd() Argument 'hWnd' must not be NULL!");
+
+  return CButton_GetCheckedForHWnd(hWnd);
+}
 public bool GetFocusRect()
 {
   if (_pGenericWindowImp == IntPtr.Zero)
@@ -194,6 +208,17 @@
     throw new MemberAccessException("Button::GetOwnerdrawBgColor() Member '_pGenericWindowImp' must not be NULL!");
 
   return CButton_GetOwnerdrawBgColor(_pGenericWindowImp);
+}
+/// <summary>
+/// Reads the owner-draw background colour of the button behind hWnd as the raw uint that native
+/// code stores. A zero handle is rejected before any native call.
+/// </summary>
+public static uint GetOwnerdrawBgColorForHWnd(IntPtr hWnd)
+{
+  if (hWnd == IntPtr.Zero)
+    throw new ArgumentException("Button::GetOwnerdrawBgColorForHWnd() Argument 'hWnd' must not be NULL!");
+
+  return CButton_GetOwnerdrawBgColorForHWnd(hWnd);
 }
 public uint GetOwnerdrawFocusPenColor()
 {
@@ -262,6 +287,17 @@
 
   CButton_SetChecked(_pGenericWindowImp, bChecked);
 }
+/// <summary>
+/// Sets the checked state of the button behind hWnd without a Button wrapper; GetCheckedForHWnd
+/// reads it back. A zero handle is rejected before any native call.
+/// </summary>
+public static void SetCheckedForHWnd(IntPtr hWnd, bool bChecked)
+{
+  if (hWnd == IntPtr.Zero)
+    throw new ArgumentException("Button::SetCheckedForHWnd() Argument 'hWnd' must not be NULL!");
+
+  CButton_SetCheckedForHWnd(hWnd, bChecked);
+}
 public void SetFocusRect(bool bFocused)
 {
   if (_pGenericWindowImp == IntPtr.Zero)
@@ -285,6 +321,18 @@
     throw new MemberAccessException("Button::SetOwnerdrawBgColor() Member '_pGenericWindowImp' must not be NULL!");
 
   CButton_SetOwnerdrawBgColor(_pGenericWindowImp, crBgColor);
+}
+/// <summary>
+/// Sets the owner-draw background colour of the button behind hWnd. The bool result is the native
+/// return value, which tells whether hWnd was accepted. A zero handle is rejected before any native
+/// call.
+/// </summary>
+public static bool SetOwnerdrawBgColorForHWnd(IntPtr hWnd, uint crBgColor)
+{
+  if (hWnd == IntPtr.Zero)
+    throw new ArgumentException("Button::SetOwnerdrawBgColorForHWnd() Argument 'hWnd' must not be NULL!");
+
+  return CButton_SetOwnerdrawBgColorForHWnd(hWnd, crBgColor);
 }
 public void SetOwnerdrawFocusPenColor(uint crFocusPenColor)
 {
